The IP statistics snapshot only offers raw totals, so anyone who wants to know whether a machine is losing packets must pick the right counts and divide them by hand, with a fair chance of choosing the wrong base. Both the plain cache object and the stored model should be able to say, as a percentage, how much received traffic was dropped, how much outgoing traffic was dropped, and how many finished reassemblies failed. When there is nothing to measure against, the answer must be "no value", not zero. Records already stored must stay readable without a migration.

Both shapes of the snapshot are lists of totals. `ReceivedPacketsWithUnknownProtocol` is a typical member: a `long` with a description and nothing that relates it to any other figure. A total of that kind says little alone. Twenty unusable packets are alarming out of a hundred and meaningless out of ten million, so a reader of the report has to find the matching base and do the division.

The choice of base is where mistakes are likely. `PacketReassemblyFailures` looks as if it belongs over `PacketReassembliesRequired`, but a packet that needs reassembly may still be waiting for its fragments, so that base mixes finished and unfinished work. I use failures plus `PacketsReassembled` instead, which covers only attempts that have ended. The result then means what its name says: of the reassemblies that finished, this share failed.

For received traffic the base is simply `ReceivedPackets`. The numerator is the sum of discards, address errors, header errors and unknown protocols. Under the usual IP counter definitions these are separate reasons for a packet not getting through, and the received total includes packets that arrived with errors, so adding the four and dividing by that total is sound. `ReceivedPacketsDelivered` is tempting as a shortcut, but received minus delivered would also count forwarded packets and individual fragments as lost, which they are not.

Outgoing traffic needs a little more care. Discards and missing routes can hit packets the machine is forwarding as well as packets it originates, so dividing by `OutputPacketRequests` alone overstates the loss on a router. I add `ReceivedPacketsForwarded` to the base. Packets that could not be fragmented go into the numerator, because they do not leave either. `OutputPacketRoutingDiscards` stays out: despite its name it counts routes removed from the table, and I say so in the comment because the name invites the opposite reading.

Some numbers make this concrete. Take a snapshot with 2000 received packets, 10 discarded, 5 with address errors, 3 with header errors and 2 with an unknown protocol. Today the object hands back those five integers and no relation between them. With the new method the sum is 20, and `GetReceivedDropPercent` returns 1.0. With 45 packets reassembled and 5 failures, `GetReassemblyFailurePercent` computes 5 over 50 and returns 10.0.

For the outgoing side, suppose 900 requests, 100 forwarded packets, 3 discards, 5 packets without a route and 2 fragment failures. `GetOutputDropPercent` divides 10 by 1000 and gives 1.0. Over the 900 requests alone the same snapshot would give roughly 1.11, which is the overstatement I want to avoid. The gap widens as the forwarded share grows.

The form matters as much as the arithmetic. I make these methods, not properties. The model derives from `RealmObject`, where a new auto-property would become part of the stored schema and call for a migration, and the stored figure could also drift from the counts it came from. The header already warns that a property missing from `Create` never reaches the stored object, and a method sidesteps that rule entirely, since there is nothing to copy.

There is a second reason to stay away from properties. The collector fills these statistics through a `Properties<IPGlobalStatistics, NetIpGlobalStatistics>` helper, which probably pairs members of the two types by name through reflection. A read-only property with no counterpart on the framework type might confuse it, and I would have to check that before relying on it. Methods are very unlikely to be considered there at all. The same collector creates the cache with the ids "IpV4" and "IpV6" through an object initializer, which new methods do not affect.

Both classes need the calculation. The cache is what exists right after collection, and the model is what comes back from the database. Having the cache call `Create` and ask the resulting model would avoid repeating the three formulas, but it would build a Realm object just to divide two numbers, and the cache exists to be usable without Realm. So each class states its own formulas, and only the division and its empty case live in a small internal helper. The price is that the formulas must match, so I extend the header's existing remark about keeping the classes in step to cover them.

The empty case deserves an explicit decision. On a machine where no packet has been fragmented, failures and successes are both zero, and a floating-point division would yield NaN. Returning 0 would be tidy but misleading, because it reads as a clean record when nothing was observed. I return `double?` and give null whenever the total is zero or below. A caller has to decide how to show that, which seems right for a report.

I do not clamp results to 100. The counters are probably not read at one single instant, and a platform may count slightly differently, so an odd snapshot could exceed the limit for received or outgoing traffic. Hiding that would conceal a data problem. The reassembly figure cannot exceed 100 with non-negative counts, since its numerator is part of its base. The division starts from `100.0`, so it runs in floating point and small shares are not truncated to zero.

A test should pin the three worked examples on the cache and on an unmanaged model built by `Create`, expecting equal answers from both. It should also cover a fresh object, where all three methods return null, and one with a positive base and no failures, where they return 0 and not null. One more case should set only `OutputPacketRoutingDiscards` alongside some requests and expect 0, and another should set a large `PacketReassembliesRequired` and see the reassembly share unmoved. Those two guard the choices a later reader is most likely to "correct".

@@ -5,7 +5,9 @@
  * into a new model instance and returns it typed as RealmObject, so callers can work through
  * IRealmObjectCache without knowing the concrete model. The returned object is unmanaged until a
  * caller adds it to a Realm. The two classes must be kept in step: a property added to one but not
- * mapped in Create never reaches the stored object.
+ * mapped in Create never reaches the stored object. Both classes also derive percentages from the
+ * counts. These are methods rather than properties, so they are neither persisted nor mapped in
+ * Create, but their formulas must match in the two classes as well.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -88,6 +90,16 @@
         [Description("The number of IP packets reassembled.")]
         public long PacketsReassembled { get; set; }
         
+        /// <summary>
+        /// Share of finished reassemblies that failed, in percent, or null when none has finished.
+        /// PacketReassembliesRequired is not the base because it also counts packets that are still
+        /// waiting for fragments.
+        /// </summary>
+        public double? GetReassemblyFailurePercent()
+        {
+            return NetIpGlobalStatisticsPercent.Of(PacketReassemblyFailures, PacketReassemblyFailures + PacketsReassembled);
+        }
+        
         [Description("The number of IP packets received.")]
         public long ReceivedPackets { get; set; }
         
@@ -108,6 +120,30 @@
         
         [Description("The number of IP packets received on the local machine with an unknown protocol in the header.")]
         public long ReceivedPacketsWithUnknownProtocol { get; set; }
+        
+        /// <summary>
+        /// Share of received packets that were discarded or unusable, in percent, or null when
+        /// nothing has been received.
+        /// </summary>
+        public double? GetReceivedDropPercent()
+        {
+            return NetIpGlobalStatisticsPercent.Of(
+                ReceivedPacketsDiscarded + ReceivedPacketsWithAddressErrors
+                    + ReceivedPacketsWithHeadersErrors + ReceivedPacketsWithUnknownProtocol,
+                ReceivedPackets);
+        }
+        
+        /// <summary>
+        /// Share of outgoing packets, forwarded ones included, that could not be sent, in percent,
+        /// or null when there were none. OutputPacketRoutingDiscards is left out because it counts
+        /// routes, not packets.
+        /// </summary>
+        public double? GetOutputDropPercent()
+        {
+            return NetIpGlobalStatisticsPercent.Of(
+                OutputPacketsDiscarded + OutputPacketsWithNoRoute + PacketFragmentFailures,
+                OutputPacketRequests + ReceivedPacketsForwarded);
+        }
         
         /// <summary>
         /// Builds a fresh model instance by copying each property one-for-one; nothing is
@@ -151,6 +187,26 @@
     }
 
     /// <summary>
+    /// Division shared by the percentage methods of both shapes.
+    /// </summary>
+    internal static class NetIpGlobalStatisticsPercent
+    {
+        /// <summary>
+        /// Returns null rather than zero when the total is not positive, so that "nothing counted"
+        /// cannot be mistaken for "nothing went wrong". The result is not capped at 100.
+        /// </summary>
+        public static double? Of(long part, long total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            return 100.0 * part / total;
+        }
+    }
+
+    /// <summary>
     /// Persisted Realm model for the same statistics; Preserve with AllMembers keeps every member
     /// from being removed by a linker that would otherwise treat the properties as unused.
     /// </summary>
@@ -211,6 +267,14 @@
         [Description("The number of IP packets reassembled."), Preserve, DoNotNotify]
         public long PacketsReassembled { get; set; }
         
+        /// <summary>
+        /// Same figure as on the cache class: failed share of finished reassemblies, or null.
+        /// </summary>
+        public double? GetReassemblyFailurePercent()
+        {
+            return NetIpGlobalStatisticsPercent.Of(PacketReassemblyFailures, PacketReassemblyFailures + PacketsReassembled);
+        }
+        
         [Description("The number of IP packets received."), Preserve, DoNotNotify]
         public long ReceivedPackets { get; set; }
         
@@ -233,6 +297,27 @@
         public long ReceivedPacketsWithUnknownProtocol { get; set; }
         
         /// <summary>
+        /// Same figure as on the cache class: dropped share of received packets, or null.
+        /// </summary>
+        public double? GetReceivedDropPercent()
+        {
+            return NetIpGlobalStatisticsPercent.Of(
+                ReceivedPacketsDiscarded + ReceivedPacketsWithAddressErrors
+                    + ReceivedPacketsWithHeadersErrors + ReceivedPacketsWithUnknownProtocol,
+                ReceivedPackets);
+        }
+        
+        /// <summary>
+        /// Same figure as on the cache class: dropped share of outgoing packets, or null.
+        /// </summary>
+        public double? GetOutputDropPercent()
+        {
+            return NetIpGlobalStatisticsPercent.Of(
+                OutputPacketsDiscarded + OutputPacketsWithNoRoute + PacketFragmentFailures,
+                OutputPacketRequests + ReceivedPacketsForwarded);
+        }
+        
+        /// <summary>
         /// Realm needs a public parameterless constructor to materialize stored objects; Preserve
         /// keeps a linker from removing this empty constructor.
         /// </summary>
